The countdown on a gun entry in the skin panel is not managed well. If the entry's countdown check runs again while the entry is enabled, as the skin panel does after a timed unlock starts, a second one-second timer starts on top of the first. Only the newest timer is cleared when the entry is disabled, so the older one keeps ticking. An unlock that has already run out still shows its countdown for the first second. Each entry should run at most one countdown and show none for an expired unlock. The panel should also be able to stop an entry's countdown.

Today `CheackTime` looks at the `"LimitSkin_gun" + (1000 + itemId)` PlayerPrefs entry. If that entry exists and is not empty, it shows `daojishi`, writes the remaining time into `timeTxt` and stores a new loopable one-second timer in `timer`. The tick rewrites the text and hides the countdown once `GetTime` returns 0. `OnDisable` clears whatever `timer` holds. It never resets the field, so `timer` still points at the cleared timer afterwards.

`OnEnable` is not the only caller of `CheackTime`. The skin panel also calls it on the child at `currentID - 1000`, probably right after a video unlock starts, while the entry is already active. In that case the method overwrites `timer` with a second loopable timer and loses the first reference. `OnDisable` can only clear the newest delegate, so the earlier timer keeps firing every second. It writes into `timeTxt` even though nothing will ever stop it. If the entry is later destroyed, that orphaned tick would touch destroyed components.

The second gap is at enable time. A stored string can be non-empty while `GetTime` already reports 0. The current condition only checks the string, so the countdown is shown with whatever `GetRemainingTime` returns for an expired unlock. It only disappears when the first tick runs a second later, and the loop then keeps running for nothing.

I want one place that stops the countdown: a public `StopCountdown` that clears the timer through `TimersManager` as `OnDisable` does now, then sets `timer` to null. `CheackTime` calls it first, so re-running the check replaces the countdown instead of adding a timer. `OnDisable` simply delegates to it. Making it public also lets the skin panel stop an entry's ticking when it knows the timed unlock no longer matters. It leaves `daojishi` alone, because hiding or showing the countdown stays with `CheackTime` and the tick. Nulling the field means a later disable or check does not clear an already-cleared delegate again.

I considered stopping the loop from inside the tick once time reaches 0. That would also end the useless ticking. But it means clearing a timer from within its own callback, and I cannot be sure the timers manager tolerates removing an entry while it is firing. So the tick keeps its current behaviour, and its comment now says the loop runs until `OnDisable` or the next `CheackTime` call clears it. For the enable-time case I add a second condition next to the string check: the countdown starts only if `GetTime` for the same `"gun" + (1000 + itemId)` key is not 0. Otherwise it falls into the existing else branch that hides `daojishi`. The PlayerPrefs key strings stay exactly as they are, so the unlock started elsewhere is still found.

Two examples with `itemId` 5. Suppose "LimitSkin_gun1005" holds a non-empty string and `GetTime("gun1005")` is already 0. Today the countdown shows and a timer starts that hides it a second later. With the change the countdown is hidden straight away and no timer exists. Now suppose the unlock is running and the panel calls `CheackTime` on the already-enabled entry. Today two loopable timers tick and disabling the entry stops one. With the change the first is cleared before the second starts, and disabling the entry stops the only one.

Edge cases: an entry with no key or an empty string never has a timer, so the stop call at the start of `CheackTime` finds `timer` null and does nothing. Disabling and re-enabling now starts from a null `timer` instead of a stale one. Callers that set `itemId`, `skinPanel`, `daojishi` and `timeTxt` and call `CheackTime` keep working unchanged. The only visible difference for them is the new public method. `ChooseGunClick` is untouched.

A test should pin down three things. Calling `CheackTime` twice on an enabled entry with a live unlock leaves exactly one registered timer. An expired unlock with a non-empty stored string shows no countdown and registers no timer. After `OnDisable`, `timer` is null and calling `StopCountdown` again does not call `ClearTimer` a second time.

@@ -56,16 +56,24 @@
 
     public void CheackTime()
     {
+        // The skin panel may call this again while the entry is enabled, so drop any countdown
+        // started by an earlier call before deciding whether a new one is needed.
+        StopCountdown();
+
         // "gun" + (1000 + itemId) gives "gun1005" for item 5, the same key as the one used when the
         // video unlock starts.
         if (PlayerPrefs.HasKey("LimitSkin_gun" + (1000 + this.itemId)))
         {
-            if (PlayerPrefs.GetString("LimitSkin_gun" + (1000 + this.itemId)) != string.Empty)
+            // An unlock that already ran out shows no countdown, instead of showing it for the
+            // first second until the timer notices.
+            if (PlayerPrefs.GetString("LimitSkin_gun" + (1000 + this.itemId)) != string.Empty
+                && Singleton<LimitTimeMgr>.Instance.GetTime("gun" + (1000 + itemId)) != 0)
             {
                 daojishi.SetActive(true);
                 timeTxt.text = Singleton<LimitTimeMgr>.Instance.GetRemainingTime("gun" + (1000 + itemId));
                 // The timer repeats every second. When the remaining time hits 0 it hides the
-                // countdown, but the loop keeps running until OnDisable clears it.
+                // countdown, but the loop keeps running until OnDisable or the next CheackTime
+                // call clears it.
                 timer = MonoSingleton<TimersManager>.Instance.SetLoopableTimer(this, 1, delegate
                 {
                     timeTxt.text = Singleton<LimitTimeMgr>.Instance.GetRemainingTime("gun" + (1000 + itemId));
@@ -87,10 +95,18 @@
 
     private void OnDisable()
     {
+        StopCountdown();
+    }
+
+    // Stops the running countdown timer, if any, and forgets it so a later call does not clear
+    // it a second time. The countdown object itself is left as it is.
+    public void StopCountdown()
+    {
         // timer stays null when no countdown was started, so the clear is skipped in that case.
         if (timer != null)
         {
             MonoSingleton<Timers.TimersManager>.Instance.ClearTimer(timer.Delegate());
+            timer = null;
         }
     }
 }
